Reading an OS_Tipo row before its column positions are known does not fail clearly today: every position is 0, so all five properties are read from the first column. If a position lookup fails partway on a reused record, old and new positions are also left mixed.

Filling a row without a complete set of positions should raise an InvalidOperationException naming the column, rather than risk a plausible but wrong object. The public position fields should no longer start at 0, nor keep values from an earlier reader after a failed lookup. Correctly ordered reads must give the same results.

The int fields Ide, Id, Nome, Data_Alteracao and Status hold column positions, not row values. They are plain public ints with no initializer, so a new record starts with 0 in each. Zero is also a perfectly valid position, the first column of the reader. Nothing in the state of the object separates "never looked up" from "looked up and found first", and that ambiguity is the root of the problem.

fill hands the fields straight to the reader extensions. With a reader whose columns are Ide, Id, Nome, Data_Alteracao, Status in that order, the right positions are 0, 1, 2, 3 and 4. If fill runs on a fresh record, the present lines call toGuid(0), toInt(0), toString(0), toDateTime(0) and toInt(0). Ide happens to be correct, while Id, Nome, the date and Status all come from the Guid column. What the extensions do with a mismatched type is defined elsewhere; they probably either throw a conversion error that says nothing about the cause or substitute some default. Neither points at the missing step.

The second weakness is in buildIndex, which overwrites the fields one after another. Suppose a record has been indexed with 0 to 4 and is then given a reader where Id is at 0, Ide is at 1 and Nome is absent. Ide becomes 1 and Id becomes 0. If the Nome lookup then throws, which I expect but should confirm in SqlFunction.getIndex, Nome stays at 2 and the later fields keep their old positions too. A caller that catches the exception and still fills gets an object assembled from two layouts.

Both cases come down to a field holding a number that does not describe the current reader. I want a value that means "no position", used as the starting state and restored whenever a new lookup begins. fill can then refuse any column still in that state. The rule is small, and it covers the first use and the reuse with the same check.

I choose int.MinValue for that marker rather than -1. A lookup helper might well report a missing column as -1, and the reader extensions might tolerate it by returning a default. I have not established that they do, so I do not want to take over a value that could already carry meaning. int.MinValue is not a position any lookup would sensibly return, so whatever getIndex gives today still reaches the extensions untouched.

A boolean set at the end of buildIndex looks simpler, but it fits this class less well. The fields are public and buildIndex is an override that OS_TipoDR, which derives from this class, could override again. A subclass that assigned the fields itself without calling the base method would leave the flag false, and fill would reject good positions. Checking the fields themselves accepts a valid position no matter who stored it.

I also consider letting fill call buildIndex when positions are missing. That hides the ordering mistake, and it has to guess the alias: buildIndex accepts one, whereas fill only receives the reader. In a joined query a guess of null could pick the wrong column, which brings back the kind of silent misread I am trying to remove. Raising an InvalidOperationException is more honest, and its message can name the table and column concerned.

Another option is to remember which reader was indexed and compare it in fill. That would also catch a record indexed for one reader and filled from another, but it would reject code that reuses positions across readers with an identical select list, and it would keep a reference to a finished reader. I leave that case alone. The guarantee here is that the positions come from a lookup that got as far as every column, not that the reader is the same object.

The check sits in a private helper that receives the position and the column name and returns the position unchanged when it is usable. fill wraps each of its five arguments in it, so the first unset column stops the read before its extension is called. On the fresh record above, the new lines throw at Ide, with a message that names OS_Tipo and Ide. On the failed reuse, Ide is 1 and Id is 0, both valid, and Nome is int.MinValue, so the exception names Nome and no object is returned.

Clearing before the lookups means the lambdas passed to getIndex refer to fields that momentarily hold the marker. That should be harmless, because those fields already hold arbitrary numbers when a record is reused, and the helpers almost certainly care about the member name rather than its value. The same argument covers SqlField.get in allFields, which may run before any reader exists. The starting value does change for anyone who inspects the public fields directly, so their comment has to say so.

Ordinary callers should notice nothing. Movimento_OSCoreDR holds an OS_TipoCoreDR, calls buildIndex(dr) on it and fills from dr, which is the order the class asks for. fillJoin delegates to fill and buildIndexJoin delegates to buildIndex, so the join path gets both behaviours without separate handling. The comments on the fields, on fill and at the top need to describe the failure, since the present one states that 0 is passed.

A test should pin three things. A new record asked to fill throws InvalidOperationException mentioning Ide. A record indexed against a reader with shuffled columns fills every property from the matching column, including one that really is at position 0, so that a legitimate zero is never mistaken for missing. Finally, a record indexed once and then given a reader lacking Nome must not fill with the old Nome position; if the lookup throws there, the following fill throws as well and names Nome.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the OS_Tipo table to OS_Tipo objects and back by overriding the DataRecord<OS_Tipo>
  * hooks. Reading takes two steps in order: buildIndex stores each column's position from the
- * reader into the int fields, then fill uses those positions to build one object per row. Writing
+ * reader into the int fields, then fill uses those positions to build one object per row. fill
+ * throws when the first step has not given every column a position. Writing
  * combines the column list from allInsert with the placeholders from allInsertValues, or the
  * assignments from allUpdateValues, and the matching values from getParameters.
  */
@@ -20,19 +21,25 @@
     public class OS_TipoCoreDR : DataRecord<OS_Tipo>
     {
         /// <summary>
-        /// Each int field holds a column ordinal in the current reader, not a row value. Only
-        /// buildIndex assigns these fields, so calling fill before buildIndex passes 0 as every
-        /// column position.
+        /// Marks a column that has no position yet. 0 cannot serve, because it is the position of
+        /// the reader's first column.
         /// </summary>
-        public int Ide;
+        private const int NOT_INDEXED = int.MinValue;
+
+        /// <summary>
+        /// Each int field holds a column ordinal in the current reader, not a row value. The fields
+        /// start as NOT_INDEXED and return to it whenever buildIndex begins, so a column whose
+        /// lookup has not succeeded is never mistaken for one that has a position.
+        /// </summary>
+        public int Ide = NOT_INDEXED;
         /// <summary>
         /// Id is selected and read but appears in none of the parameter, insert or update lists, so
         /// this record never writes it.
         /// </summary>
-        public int Id;
-        public int Nome;
-        public int Data_Alteracao;
-        public int Status;
+        public int Id = NOT_INDEXED;
+        public int Nome = NOT_INDEXED;
+        public int Data_Alteracao = NOT_INDEXED;
+        public int Status = NOT_INDEXED;
         /// <summary>
         /// Primary key filter on Ide, the column that getParameters sends as a UniqueIdentifier.
         /// </summary>
@@ -96,16 +103,16 @@
         /// <summary>
         /// Builds one OS_Tipo from the reader's current row using the ordinals saved by buildIndex.
         /// The toGuid, toInt, toString and toDateTime extensions handle the conversion of each
-        /// column.
+        /// column. Throws InvalidOperationException at the first column that has no position.
         /// </summary>
         public override OS_Tipo fill(SqlDataReader dr)
         {
             OS_Tipo obj = new OS_Tipo();
-            obj.Ide = dr.toGuid(Ide);
-            obj.Id = dr.toInt(Id);
-            obj.Nome = dr.toString(Nome);
-            obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-            obj.Status = dr.toInt(Status);
+            obj.Ide = dr.toGuid(requireIndex(Ide, nameof(Ide)));
+            obj.Id = dr.toInt(requireIndex(Id, nameof(Id)));
+            obj.Nome = dr.toString(requireIndex(Nome, nameof(Nome)));
+            obj.Data_Alteracao = dr.toDateTime(requireIndex(Data_Alteracao, nameof(Data_Alteracao)));
+            obj.Status = dr.toInt(requireIndex(Status, nameof(Status)));
             return obj;
         }
 
@@ -120,10 +127,12 @@
 
         /// <summary>
         /// Looks up each column's position once per reader, passing alias unchanged to every
-        /// lookup.
+        /// lookup. The old positions are dropped first, so a lookup that fails partway cannot leave
+        /// positions of an earlier reader behind.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            clearIndex();
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             Id = SqlFunction.getIndex(() => Id, dr, alias);
             Nome = SqlFunction.getIndex(() => Nome, dr, alias);
@@ -134,6 +143,19 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             buildIndex(dr, alias);
+        }
+
+        /// <summary>
+        /// Puts every column back to NOT_INDEXED. A column added to buildIndex also needs a line
+        /// here.
+        /// </summary>
+        private void clearIndex()
+        {
+            Ide = NOT_INDEXED;
+            Id = NOT_INDEXED;
+            Nome = NOT_INDEXED;
+            Data_Alteracao = NOT_INDEXED;
+            Status = NOT_INDEXED;
         }
 
         /// <summary>
@@ -150,5 +172,18 @@
                 " + SqlField.get(() => Status, alias) + @"
                 ";
         }
+
+        /// <summary>
+        /// Returns the position unchanged, or throws when the column is still NOT_INDEXED.
+        /// </summary>
+        private int requireIndex(int position, string column)
+        {
+            if (position == NOT_INDEXED)
+            {
+                throw new InvalidOperationException(
+                    "Column " + column + " of " + TABLE_NAME + " has no position: buildIndex must complete before fill.");
+            }
+            return position;
+        }
     }
 }
